Printing or exporting readings from the data log or live data page always takes every row in the list. Often only a few readings matter, for example a short stretch of a long log. Today the only way to get a report of just those is to export everything and trim the file by hand. When the user has selected some rows, the report should hold only those rows, in list order, and its title should show that it is a partial report. With nothing selected, or everything selected, reports should stay exactly as they are now.

ReportMeasurements is the shared path for measurement reports. It returns early with "No readings listed." when the list is empty. Otherwise it builds a PrintManager through NewReport with the fixed title "Measurement Report" and hands it the page's ListView through ListViewToPrint. It adds the graph image when a visible graph is passed, then goes to ExportReport or PrintReport depending on the export flag. The data log page calls it to print and the live data page calls it to export, both passing null for the graph. So the report always holds the whole list, whatever the user has selected in it.

The gap is real. Reports are built from the ListView object itself, so the ListView decides what goes in. A ListView keeps a selection, and MultiSelect is on by default, so users can already pick rows with Ctrl and Shift. The report code simply ignores that. The fix belongs in this shared method, so that both pages get the behaviour without any change to them.

PrintManager takes a ListView, not a list of rows. The simplest way to narrow a report is therefore to give it a ListView that holds only the wanted rows. I could remove the unselected rows from the page's list and put them back afterwards. That is fragile: it flickers, it loses the selection, and if anything throws inside the print dialog, the page is left showing a cut-down list. Instead I build a detached copy. It gets the same View, a column header for each source column with the same Text, Width and TextAlign, and a clone of each selected item. The page's own list is never touched.

Cloning is necessary, not just careful. A ListViewItem can belong to only one ListView at a time, and adding an item that is already in the page's list to the copy throws. ListViewItem.Clone copies the text and the subitems, which is what the report reads. The loop over SelectedItems returns the items in index order, so the copy keeps the order the user sees, whatever order the rows were clicked in.

Selection only narrows the report when it is partial. That means at least one row selected and fewer than all of them. With nothing selected the old behaviour stays. With every row selected, for example after a select-all, the report is the whole list anyway. In that case I pass the original ListView and keep the plain title, so the report is identical to today's. A small predicate, ReportsSelectionOnly, keeps that test in one place. CopySelectedReadings does the copying.

The title is how the printout shows that it is partial. NewReport already takes the title, and the calibration report builds its title as "Calibration Report - " followed by more detail. I follow that pattern: a partial report is titled "Measurement Report - 3 of 10 readings". A full report keeps exactly "Measurement Report". I thought about telling the user through labelInfo. But that label probably carries other status text for the page, and writing into it would mean either leaving a stale message or clearing the page's own text afterwards. The title puts the fact where it matters, on the report itself.

The copy is a control that never gets a parent, so it has to be disposed. ExportReport and PrintReport both run a modal dialog inside a using block and do all their printing, previewing and exporting before they return. So once the chosen call returns, nothing should still need the copy. PrintManager keeps the reference, but the report object is dropped right after. I wrap the report-building and the dialog call in try/finally and dispose the copy in the finally block. It is disposed only when a copy was made, never the page's own list. That also covers the case where the dialog or the export throws.

A first example: a data log shows 10 readings and rows 2, 5 and 7 are selected when the user prints. Today the report lists all 10 rows under "Measurement Report". With the change it lists only those three rows, in that order and with the same columns, under "Measurement Report - 3 of 10 readings". After the dialog closes, the page still shows 10 rows with the same three selected.

A second example: the same list with no row selected, or with all 10 selected. Both today and after the change, the report gets the page's own list and the title "Measurement Report". An empty list still stops at "No readings listed." before any of the new code runs, because the emptiness check comes first and keeps its meaning: it is about what is listed, not what is selected. A selection can only exist when the list has rows.

The graph is added as before. It still comes from graph.GetAsImage when a visible graph is passed. No caller passes one today, and I do not try to cut the graph down to the selected rows. It shows whatever the page draws, probably the whole run, and the changed title makes clear that the table is a subset. Rebuilding a graph from rows would be a separate feature.

The live data page exports while readings may keep arriving. Its handler appends with AddMeasurement, probably still running during the modal dialog's message loop. With a partial selection, the copy fixes the set of rows at the moment the report starts. That is an improvement, not a risk. Without a selection, the report works on the live list as it does now.

Nothing in the signature changes. Both pages keep calling ReportMeasurements with the same arguments and get the same result unless they have a partial selection. PrintReport, ExportReport and NewReport stay as they are, so calibration reports are unaffected. The method's summary comment now describes the selection rule, since it would otherwise claim that every listed reading is reported.

A test should pin down five cases. A list with a subset selected produces a ListViewToPrint whose columns match the source in text and width, whose rows are clones of the selected rows in index order, and whose title names the counts. The source list keeps all its items and its selection afterwards. A list with none or all selected is passed through untouched under the old title. The copy is disposed after the report call, including when the call throws. An empty list still yields only the "No readings listed." message.

One more detail concerns the first column. ColumnHeader.TextAlign is set before the header is added, so the order of setting does not trip the ListView rule that the first column stays left-aligned. The copy's columns behave like the source's. The View is copied so that a Details list stays Details, which is probably what PrintManager expects when it reads columns and subitems.

@@ -117,7 +117,9 @@
 
         /// <summary>
         /// Prints or exports the listed readings, with the graph where one is shown; with no
-        /// readings listed it says so instead.
+        /// readings listed it says so instead. When some but not all readings are selected, only
+        /// the selected ones are reported, in list order, and the title gives how many of the
+        /// listed readings that is.
         /// </summary>
         protected static void ReportMeasurements(ListView listView, GraphControl graph, Label labelInfo, bool export)
         {
@@ -127,20 +129,70 @@
                 return;
             }
 
-            PrintManager report = NewReport(ReportType.MeasurementReport, "Measurement Report");
-            report.ListViewToPrint = listView;
-            if (graph != null && graph.Visible)
-            {
-                report.Graph = graph.GetAsImage();
-            }
-            if (export)
-            {
-                ExportReport(report);
-            }
-            else
-            {
-                PrintReport(report);
-            }
+            bool selectionOnly = ReportsSelectionOnly(listView);
+            ListView readings = selectionOnly ? CopySelectedReadings(listView) : listView;
+            string title = selectionOnly
+                ? string.Format("Measurement Report - {0} of {1} readings", readings.Items.Count, listView.Items.Count)
+                : "Measurement Report";
+            try
+            {
+                PrintManager report = NewReport(ReportType.MeasurementReport, title);
+                report.ListViewToPrint = readings;
+                if (graph != null && graph.Visible)
+                {
+                    report.Graph = graph.GetAsImage();
+                }
+                if (export)
+                {
+                    ExportReport(report);
+                }
+                else
+                {
+                    PrintReport(report);
+                }
+            }
+            finally
+            {
+                // The copy has no parent to dispose it; the page's own list is never disposed here.
+                if (selectionOnly)
+                {
+                    readings.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when some but not all of the listed readings are selected, so that a report
+        /// holds only the selected ones.
+        /// </summary>
+        private static bool ReportsSelectionOnly(ListView listView)
+        {
+            int selected = listView.SelectedItems.Count;
+            return selected > 0 && selected < listView.Items.Count;
+        }
+
+        /// <summary>
+        /// A detached copy of the list with the same columns and only the selected readings, in
+        /// the order they are listed. The items are clones, so the page's list keeps its own;
+        /// the caller disposes the copy.
+        /// </summary>
+        private static ListView CopySelectedReadings(ListView listView)
+        {
+            ListView copy = new ListView();
+            copy.View = listView.View;
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                ColumnHeader header = new ColumnHeader();
+                header.Text = column.Text;
+                header.Width = column.Width;
+                header.TextAlign = column.TextAlign;
+                copy.Columns.Add(header);
+            }
+            foreach (ListViewItem item in listView.SelectedItems)
+            {
+                copy.Items.Add((ListViewItem)item.Clone());
+            }
+            return copy;
         }
 
         /// <summary>
